The IO function can only total a period that runs right up to the last day of the month before the calculation date. A leading month count moves the start back, but nothing moves the end, so a single earlier month or an earlier quarter cannot be totalled in one call. A second integer directly after the first is rejected today as a parameter of the wrong type.

Let IO(n, m, ...) end the period on the last day of the month m months back. Here m must lie between 1 and n, with a clear error otherwise. Existing expressions must give the same results.

The period has two ends, but an expression author controls only one of them. dBerIODatumVeg is fixed to the last day of the month before Szamfejtdat, and dBerIODatumKezd starts out equal to it. The only integer that is understood is the one at position 0, and it replaces the start alone. An integer at position 1 falls through to the else branch, where it is not a Valtozo and ends in "Hibás a paraméter típusa".

Take a calculation date of 15 March 2024. With a leading 3, the start is 1 December 2023 and the end is 29 February 2024. With a leading 3 followed by 2, the present code throws on the second argument. Under the new lines the start is still 1 December 2023 and the end becomes 31 January 2024. With 3 followed by 3 the period is December 2023 alone, which is the single-month case that cannot be asked for directly now.

I count m on the same scale as n, in months back from the calculation month, instead of making it a length. That way m = 1 means exactly the end used today, so IO(3, 1, ...) and IO(3, ...) cover the same days, and n = m reads naturally as one whole month. A length would need its own explanation and would interact awkwardly with the start being raised to GetElsoBelepDat(): it would be unclear whether the length counts from the requested start or from the raised one.

The end has to be computed from the first day of the calculation month, not by shifting dBerIODatumVeg. Calling AddMonths(-1) on 29 February 2024 gives 29 January and silently loses two days. Going from 1 March by AddMonths(1 - m) and then back one day always lands on a true month end: for m = 2 that is 1 February, then 31 January. For m = 1 the shift is zero and the existing end comes out again.

The second count is only meaningful after a usable first one. I move nElozoHo out of the branch and let it start at 0, so the new branch can require position 1 and nElozoHo greater than 0. If the list begins with a jogcím or a group, an integer after it still reaches the same type error as now. The same holds after a leading 0, which gives no whole earlier month to close. An integer at position 2 or later is also still refused.

Values out of range deserve their own message, because the type is right and only the number is wrong. With n = 3, an m of 0 would reach into the calculation month and an m of 5 would end the period before it begins, so both throw a KifejezesException saying "Hibás a záró hónap értéke". Those calls fail today as well, only with the type message. The integer test is now needed twice, so I put it in a small private helper, and the condition at position 0 keeps its meaning.

One case needs attention: the start is raised to GetElsoBelepDat(), and with an earlier end that date can fall after the end. This is not a new shape, since a leading count already produces it when that date lies in the calculation month. I leave it alone so both forms behave alike, but it still has to be checked that the lookups give a sensible total for such a range. The earlier end does make it more frequent.

Several comments have to follow the behaviour: the header, the remark that only position 0 is read, and the December through February example. The class summary should also state the argument order, since expression authors depend on it. Tests should pin 15 March 2024 with 3, with 3 and 1, with 3 and 2, and with 3 and 3, checking the dates handed to the lookups. They should also cover m = 0 and m = 4 after a 3, and an integer placed after a jogcím, which must keep the old error.

@@ -3,7 +3,9 @@
  * on the last day of the month before Szamfejtdat, and returns the total as a floating-point
  * value. Without a leading integer constant, the period is that single day. With one, the period
  * starts on the first day of the month that many months before Szamfejtdat, but never before
- * GetElsoBelepDat(). Any failed lookup raises a KifejezesException.
+ * GetElsoBelepDat(). A second integer constant right after the first ends the period on the last
+ * day of the month that many months before Szamfejtdat instead; it must lie between 1 and the
+ * first one. Any failed lookup raises a KifejezesException.
  */
 using System;
 using KifejezesKiertekeloLib;
@@ -12,6 +14,10 @@
 {
     /// <summary>
     /// A BerIO függvény osztálya.
+    /// Paraméterek: IO([n, [m,]] jogcím vagy csoport, ...)
+    /// n: az időszak az n hónappal korábbi hónap első napján kezdődik.
+    /// m: az időszak az m hónappal korábbi hónap utolsó napján ér véget (1 és n közötti érték),
+    /// elhagyva az előző hónap utolsó napján.
     /// </summary>
 	internal class BerIOFunkcioToken : SokParameteresFunkcioToken
     {
@@ -20,6 +26,14 @@
         public BerIOFunkcioToken(string Nev, int TokenKezdoPozicio, BerKifejezesParameter BerPar) : base(Nev, TokenKezdoPozicio)
         {
             m_BerPar = BerPar;
+        }
+
+        /// <summary>
+        /// Igaz, ha a paraméter egész értékű konstans, vagyis hónapszám lehet.
+        /// </summary>
+        private static bool EgeszKonstans(Token Param)
+        {
+            return Param.TokenTipusa == Token.Tipus.Konstans && Param.Erteke.ErtekTipus == Ertek.Tipus.EgeszErtek;
         }
 
         /// <summary>
@@ -39,25 +53,38 @@
                 DateTime dBerIODatumVeg = new DateTime(m_BerPar.Szamfejtdat.Year, m_BerPar.Szamfejtdat.Month, 1).AddDays(-1);
                 // The start defaults to the end date; a leading integer argument replaces it.
                 dBerIODatumKezd = dBerIODatumVeg;
+                // Stays 0 when the list does not begin with a month count.
+                int nElozoHo = 0;
 
                 for (int i = 0; i < m_ZarojelezettErtekek.ErtekekSzama; i++)
                 {
                     Token Param = m_ZarojelezettErtekek.GetErtek(i);
-                    // The month count is only read from position 0; an integer constant later in
-                    // the list fails the variable check.
-                    if (i == 0 && Param.TokenTipusa == Token.Tipus.Konstans && Param.Erteke.ErtekTipus == Ertek.Tipus.EgeszErtek)
+                    // The starting month count is only read from position 0 and the closing one
+                    // only from position 1, after a positive starting count; any other integer
+                    // constant in the list fails the variable check.
+                    if (i == 0 && EgeszKonstans(Param))
                     {
-                        int nElozoHo = Param.Erteke.EgeszErtek;
+                        nElozoHo = Param.Erteke.EgeszErtek;
                         dBerIODatumKezd = m_BerPar.Szamfejtdat.AddMonths(-nElozoHo);
                         // With n = 3 and a calculation date in mid-March, AddMonths lands in
                         // mid-December and this line moves it to the first of December, so the
-                        // period covers December through February.
+                        // period covers December through February unless a closing month count
+                        // ends it earlier.
                         dBerIODatumKezd = new DateTime(dBerIODatumKezd.Year, dBerIODatumKezd.Month, 1);
                         DateTime dMinDatum = m_BerPar.GetElsoBelepDat();
                         // The start is raised to the date returned by GetElsoBelepDat(), so months
                         // before that date are not included.
                         if (dBerIODatumKezd < dMinDatum)
                             dBerIODatumKezd = dMinDatum;
+                    }
+                    else if (i == 1 && nElozoHo > 0 && EgeszKonstans(Param))
+                    {
+                        int nZaroHo = Param.Erteke.EgeszErtek;
+                        if (nZaroHo < 1 || nZaroHo > nElozoHo) throw new KifejezesException(this, "Hibás a záró hónap értéke");
+                        // Stepping back from the first day of a month always gives a true month
+                        // end; shifting the previous end date would turn February 28 into
+                        // January 28. A count of 1 gives the default end date.
+                        dBerIODatumVeg = new DateTime(m_BerPar.Szamfejtdat.Year, m_BerPar.Szamfejtdat.Month, 1).AddMonths(1 - nZaroHo).AddDays(-1);
                     }
                     else
                     {
